CoolingFittingData only accepts fitting points one at a time, although AddFittingPoints has a plural name. A caller that holds an array of Points has to write its own loop to add or remove them. To replace the current points it must also remember to clear them first.

Let callers add an array of points, remove an array of points, and replace all current points with an array, each in one call. A missing array must be rejected before any existing point is lost, and the behaviour after a failure part-way must be documented. Existing single-point calls must keep working unchanged.

The class wraps a native object that holds a set of fitting points, but its public methods deal with a single Point or with everything. AddFittingPoints takes one Point despite its name, RemoveFittingPoint takes one Point, and ClearFittingPoints empties the set. Code that holds a Point[] therefore has to loop over it. A caller that wants to swap one set for another has to combine a clear with such a loop, and it is easy to forget the clear. The summary on AddFittingPoints adds to the confusion, because "Adds cooling fitting points" suggests that several points can be passed.

I want three new methods: one that adds every element of an array, one that removes every element, and one that replaces the whole set. No bulk native entry point is declared for adding or removing, and I should not assume that the library has one. The header already says that points go across one native call at a time, so the array methods can simply repeat the existing calls. The clear stays a single native call.

The obvious shape for the first method is an overload of AddFittingPoints that takes Point[]. I reject it because of null. A call written as AddFittingPoints(null) compiles today, since there is only one candidate. With a second candidate taking Point[], the literal null would convert equally well to both reference types, and the compiler would report an ambiguous call. A params array has the same problem. Distinct names, AddFittingPointArray and RemoveFittingPointArray, keep every existing call resolving exactly as it does now.

Inside the loops I call the public single-point methods instead of the native functions. Each element then gets the same start-of-call handling, the same status check and the same NXException as a direct call. A null element is also treated exactly as a null argument to the single-point method is, so there is no second rule to learn. I leave the bodies of the existing methods alone, because extracting a shared helper would touch working code without giving callers anything.

A null array is a different matter from a null element. There is no native call to which a missing array could be passed, so the managed side has to decide. I throw ArgumentNullException with the parameter name. Treating null as empty would be harmless for adding and removing, but in the replacing method it would silently wipe the set. For that reason SetFittingPoints checks the array before it calls ClearFittingPoints, even though AddFittingPointArray checks it again afterwards.

Partial failure needs a clear rule. If the native side refuses one element, the loop ends with the exception, the earlier elements stay applied and the later ones are not tried. I considered undoing the earlier additions, but that is not safe. The class offers add, remove and clear, with no way to read the points back, so it cannot tell whether a point was already present before the call. Removing it as an undo step could delete a point that the caller had added earlier.

Remembering the points in a managed list would not fix this either. SpecifyCircuitBuilder has a GetCoolingFittingData method that returns a wrapper built around an existing pointer, so the native object may well hold points that this instance never added. A managed list would start out empty and could be wrong from the beginning. SetFittingPoints therefore cannot restore the old set if an addition fails after the clear, and its summary has to say so plainly.

Take an array with p1, p2 and p3. Today it cannot be passed to AddFittingPoints, because a Point[] does not convert to Point, so the caller writes three calls. With AddFittingPointArray the same three calls happen in the order p1, p2, p3. If p2 is refused, the caller gets its NXException, p1 remains added and p3 is never sent. For SetFittingPoints, an empty array performs the clear and no additions, so the result matches ClearFittingPoints. A null array throws before the clear, and the existing points remain.

The comments need to follow. The summaries of the two single-point methods should say that they handle one point, and the one on AddFittingPoints should point to the array method, since its name misleads. The class summary should mention both ways of supplying points. The file header is the right place for the rule about order and stopping at the first failure, because it already describes how native calls and statuses work.

Tests should pin down the order of the calls and the state after a refused element in the middle of an array. They should also cover SetFittingPoints with a filled, an empty and a null array, checking in the null case that the earlier points are still there. Finally, a call to AddFittingPoints with a literal null should be compiled as part of the tests, so that nobody later adds the ambiguous overload by accident.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native cooling fitting data object that holds a set of fitting points, addressed by its
  * Handle rather than by a Tag. Points are added, removed or cleared one native call at a time.
+ * The array methods repeat those calls in array order and stop at the first failure, so the
+ * points handled before the failure stay added or removed.
  * Each call returns a status, and a nonzero status is raised as an NXException. The native object
  * is released through FreeResource, which overrides the TransientObject base.
  */
@@ -15,7 +17,8 @@
 namespace NXOpen.Tooling
 {
     /// <summary>
-    /// Class for creating cooling fitting data.
+    /// Class for creating cooling fitting data. The fitting points can be given one at a time or
+    /// as an array.
     /// </summary>
     public class CoolingFittingData : TransientObject
     {
@@ -56,7 +59,7 @@
         }
 
         ///<summary>
-        ///Adds cooling fitting points.
+        ///Adds one cooling fitting point. Use AddFittingPointArray to add several.
         ///</summary>
         public void AddFittingPoints(Point fittingPoint)
         {
@@ -68,7 +71,22 @@
         }
 
         ///<summary>
-        ///Removes cooling fitting points.
+        ///Adds every cooling fitting point of the array, in array order.
+        ///If one point fails, the points before it stay added and the points after it are not tried.
+        ///</summary>
+        public void AddFittingPointArray(Point[] fittingPoints)
+        {
+            // Not an overload of AddFittingPoints, because a literal null argument would then be
+            // ambiguous between Point and Point[].
+            if (fittingPoints == null) throw new ArgumentNullException("fittingPoints");
+            foreach (Point fittingPoint in fittingPoints)
+            {
+                AddFittingPoints(fittingPoint);
+            }
+        }
+
+        ///<summary>
+        ///Removes one cooling fitting point. Use RemoveFittingPointArray to remove several.
         ///</summary>
         public void RemoveFittingPoint(Point fittingPoint)
         {
@@ -76,6 +94,19 @@
             // Handles null the same way as AddFittingPoints.
             int err = JA_TOOLING_COOLING_FITTING_DATA_remove_fitting_point(this.Handle, fittingPoint == null ? new Tag() : fittingPoint.Tag);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        ///<summary>
+        ///Removes every cooling fitting point of the array, in array order.
+        ///If one point fails, the points before it stay removed and the points after it are not tried.
+        ///</summary>
+        public void RemoveFittingPointArray(Point[] fittingPoints)
+        {
+            if (fittingPoints == null) throw new ArgumentNullException("fittingPoints");
+            foreach (Point fittingPoint in fittingPoints)
+            {
+                RemoveFittingPoint(fittingPoint);
+            }
         }
 
         ///<summary>
@@ -89,5 +120,19 @@
             int err = JA_TOOLING_COOLING_FITTING_DATA_clear_fitting_points(this.Handle);
             if (err != 0) throw NXException.Create(err);
         }
+
+        ///<summary>
+        ///Replaces all cooling fitting points with the points of the array.
+        ///An empty array leaves no points. If adding a point fails, the old points are already
+        ///cleared and are not restored.
+        ///</summary>
+        public void SetFittingPoints(Point[] fittingPoints)
+        {
+            // Checked before the clear, so that a missing array does not cost the caller the
+            // points that are already there.
+            if (fittingPoints == null) throw new ArgumentNullException("fittingPoints");
+            ClearFittingPoints();
+            AddFittingPointArray(fittingPoints);
+        }
     }
 }
